The YZ wall's grid calculation fills its four vertex arrays by hand. Each is created at the largest possible size, filled through a running index shared between the regular and the major lines, then cut down behind a length check that can never fail. The reader has to follow that counter through each axis section to be sure the arrays are right. Please make the vertex collection say plainly what it does, with no slot counting or trimming, for both axes and for regular and major lines. The resulting vertices, their order and the array lengths must stay exactly as they are.

The grid calculation has four stretches that do the same job: regular Y lines, major Y lines, regular Z lines and major Z lines. Each one allocates a Vector3 array with room for two vertices per tick, walks the positions, keeps those between m_dMinimum and m_dMaximum, and writes a pair of vertices through index++. Since some ticks can fall outside the range, the array may be too long at the end, so each stretch finishes with Array.Resize down to index. That is a growable collection written out by hand.

Two details make it harder to read than it needs to be. First, index is declared in the regular section and reused in the major section, where it must be set back to 0 before the fill; in the Y part a comment is needed to explain that. Forgetting that reset would leave stale slots at the front or run past the end. Second, the trim sits behind a check such as gridStripVerticesY.Length >= index. The array holds tickCount * 2 slots and index grows by at most two per tick, so the condition is always true. It looks like a guard for a real case, and a reader spends time looking for one.

I want a List<Vector3> per stretch, filled with Add and turned into the output array with ToArray. The list keeps its own count, so both the shared counter and the trim vanish, and the major sections no longer depend on any count the regular sections leave behind. The loops only use i to fetch one position, so foreach over gridLinePositions and over m_majorElements says the same with less. The import of System.Collections.Generic is the only new dependency, and it is part of the standard library.

There are two other routes. One is to keep the arrays and merely drop the useless length check, but that leaves the counter, its reset and the oversized allocation, which are the larger part of the awkwardness. The other is a shared helper that builds lines for any axis. The Y lines vary z between min_z and max_z at a given yPos, while the Z lines vary y between max_y and min_y at a given zPos, so such a helper needs a delegate or several extra parameters. That is a bigger restructuring than this deserves, and it hides geometry that is easy to read in place.

A concrete case for the Y axis: the range is 0 to 10 and the positions are -2, 0, 3, 6, 9 and 12. Today the array starts with 12 slots, -2 and 12 fail the range test, four ticks write two vertices each, index ends at 8 and the resize leaves 8 vertices. With the list, the capacity is 12, the same four ticks add 8 vertices and ToArray returns an array of length 8. The first pair belongs to position 0, with min_z before max_z, in both versions.

The other case worth checking is an axis whose positions all lie outside the range, say 20 and 30 against 0 to 10. At present the 4-slot array is resized to length 0, so the result is empty and not null. An empty list's ToArray also gives a zero-length array. The same holds when there are no positions at all. Keeping empty distinct from null matters because code that consumes these arrays probably treats them differently. I assign the vertex arrays in the same sections as before, so a section that does not run still assigns nothing.

The tick index arrays are a different matter. gridStripTickIndicesX is also allocated at tickCount and compared with customTickCount afterwards, which looks like the same pattern. It is probably filled by a method that takes the array and the count, though, so changing it would reach beyond this class. I leave both index arrays and their trimming as they are, and tickCount remains in use for them.

On cost, I pass tickCount * 2 or tickCountMajor * 2 as the list capacity, so the list never has to grow. ToArray always copies once, whereas Array.Resize leaves the array alone when every tick is in range. That is one additional small copy per stretch for a handful of grid lines, and I accept it for the clarity. I could drop the capacity too, but the number is already at hand and it records the upper bound.

Some comments have to follow. The remark about resetting so the major array fills from slot 0 has no subject once the counter is gone. The two remarks about trimming should instead describe the result: two vertices per in-range tick, with the example of 6 ticks and 4 in range giving 8. The range tests, the PositionToPoint calls and the vertex coordinates need no touch.

The view creates this wall type for both its left and its right side, so a test should cover both. It should compare the four vertex arrays element by element for a mix of in-range and out-of-range positions, including positions exactly equal to m_dMinimum and m_dMaximum, which are kept. It should also pin the zero-length result when nothing is in range. Finally, it should use different numbers of regular and major positions, so that any leak from one collection into the other shows up in the lengths.

@@ -8,6 +8,7 @@
  * and calls OnChartChanged rather than rebuilding geometry itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -137,11 +138,10 @@
 
 
 				//Storage for strip vertices.
-				gridStripVerticesY = new Vector3[tickCount * 2];
+				List<Vector3> verticesY = new List<Vector3>(tickCount * 2);
 				// Only custom ticks fill this; without them it is trimmed to length zero below.
 				gridStripTickIndicesX = new int[tickCount];
 
-				int index = 0;
 				float yPos = 0;
 
 				// Y lines cross the full depth, so a depth of 100 runs from z = -50 to z = 50.
@@ -153,17 +153,15 @@
 
 				// Ticks outside m_dMinimum..m_dMaximum are dropped, and each kept tick adds two
 				// vertices.
-				for (int i = 0; i < tickCount; i++)
-				{
-					double pos = gridLinePositions[i];
-
+				foreach (double pos in gridLinePositions)
+				{
 					if (pos >= axisY.m_dMinimum && pos <= axisY.m_dMaximum)
 					{
 						// The Y axis is mapped across the view height.
 						yPos = axisY.PositionToPoint(pos, (float)view.m_dimensions.m_dHeight);
 
-						gridStripVerticesY[index++] = new Vector3(x, yPos, min_z);
-						gridStripVerticesY[index++] = new Vector3(x, yPos, max_z);
+						verticesY.Add(new Vector3(x, yPos, min_z));
+						verticesY.Add(new Vector3(x, yPos, max_z));
 
 						if (axisY.m_bCustomTicksEnabled)
 						{
@@ -174,12 +172,8 @@
 					}
 				}
 
-				// Trims to the vertices written, for example 6 ticks with 4 in range keep 8 of 12
-				// slots.
-				if (gridStripVerticesY.Length >= index)
-				{
-					Array.Resize(ref gridStripVerticesY, index);
-				}
+				// Two vertices per in-range tick, for example 6 ticks with 4 in range give 8.
+				gridStripVerticesY = verticesY.ToArray();
 
 				// With custom ticks off this ends up empty, not null.
 				if (gridStripTickIndicesX.Length != customTickCount)
@@ -195,28 +189,21 @@
 					int tickCountMajor = axisY.m_majorElements.Length;
 
 					//Storage for strip vertices.
-					gridStripVerticesMajorY = new Vector3[tickCountMajor * 2];
-					// Reset so the major array fills from slot 0.
-					index = 0;
-
-
-					for (int i = 0; i < tickCountMajor; i++)
+					List<Vector3> majorVerticesY = new List<Vector3>(tickCountMajor * 2);
+
+
+					foreach (double pos in axisY.m_majorElements)
 					{
-						double pos = axisY.m_majorElements[i];
-
 						if (pos >= axisY.m_dMinimum && pos <= axisY.m_dMaximum)
 						{
 							yPos = axisY.PositionToPoint(pos, (float)view.m_dimensions.m_dHeight);
 
-							gridStripVerticesMajorY[index++] = new Vector3(x, yPos, min_z);
-							gridStripVerticesMajorY[index++] = new Vector3(x, yPos, max_z);
+							majorVerticesY.Add(new Vector3(x, yPos, min_z));
+							majorVerticesY.Add(new Vector3(x, yPos, max_z));
 						}
 					}
 
-					if (gridStripVerticesMajorY.Length >= index)
-					{
-						Array.Resize(ref gridStripVerticesMajorY, index);
-					}
+					gridStripVerticesMajorY = majorVerticesY.ToArray();
 				}
 			}
 
@@ -232,11 +219,10 @@
 
 
 				//Storage for strip vertices.
-				gridStripVerticesZ = new Vector3[tickCount * 2];
+				List<Vector3> verticesZ = new List<Vector3>(tickCount * 2);
 				gridStripTickIndicesZ = new int[tickCount];
 
 
-				int index = 0;
 				float zPos = 0;
 
 				// Z lines span the full height, so a height of 80 runs from y = 40 down to y =
@@ -247,18 +233,16 @@
 
 				int customTickCount = 0;
 
-				for (int i = 0; i < tickCount; i++)
-				{
-					double pos = gridLinePositions[i];
-
+				foreach (double pos in gridLinePositions)
+				{
 					if (pos >= axisZ.m_dMinimum && pos <= axisZ.m_dMaximum)
 					{
 						// The Z axis is mapped across the view depth.
 						zPos = axisZ.PositionToPoint(pos, (float)view.m_dimensions.m_dDepth);
 
 						// Each pair runs top to bottom at the tick's depth, on the wall's fixed x.
-						gridStripVerticesZ[index++] = new Vector3(x, max_y, zPos);
-						gridStripVerticesZ[index++] = new Vector3(x, min_y, zPos);
+						verticesZ.Add(new Vector3(x, max_y, zPos));
+						verticesZ.Add(new Vector3(x, min_y, zPos));
 
 						if (axisZ.m_bCustomTicksEnabled)
 						{
@@ -267,11 +251,8 @@
 					}
 				}
 
-				// Trims to two vertices per in-range tick.
-				if (gridStripVerticesZ.Length >= index)
-				{
-					System.Array.Resize(ref gridStripVerticesZ, index);
-				}
+				// Two vertices per in-range tick.
+				gridStripVerticesZ = verticesZ.ToArray();
 
 				if (gridStripTickIndicesZ.Length != customTickCount)
 				{
@@ -285,28 +266,22 @@
 					int tickCountMajor = axisZ.m_majorElements.Length;
 
 					//Storage for strip vertices.
-					gridStripVerticesMajorZ = new Vector3[tickCountMajor * 2];
-					index = 0;
-
-
-					for (int i = 0; i < tickCountMajor; i++)
+					List<Vector3> majorVerticesZ = new List<Vector3>(tickCountMajor * 2);
+
+
+					foreach (double pos in axisZ.m_majorElements)
 					{
-						double pos = axisZ.m_majorElements[i];
-
 						if (pos >= axisZ.m_dMinimum && pos <= axisZ.m_dMaximum)
 						{
 							zPos = axisZ.PositionToPoint(pos, (float)view.m_dimensions.m_dDepth);
 
 
-							gridStripVerticesMajorZ[index++] = new Vector3(x, max_y, zPos);
-							gridStripVerticesMajorZ[index++] = new Vector3(x, min_y, zPos);
+							majorVerticesZ.Add(new Vector3(x, max_y, zPos));
+							majorVerticesZ.Add(new Vector3(x, min_y, zPos));
 						}
 					}
 
-					if (gridStripVerticesMajorZ.Length >= index)
-					{
-						Array.Resize(ref gridStripVerticesMajorZ, index);
-					}
+					gridStripVerticesMajorZ = majorVerticesZ.ToArray();
 				}
 			}
 
